When a simple glyph has to be re-encoded from its path segments, every point costs five bytes: one flag and two 16-bit deltas, even when a delta is zero or would fit in a single byte. Embedded font subsets end up larger than the glyf format requires. Please let callers of the glyph table ask for the smaller form the format allows, with single-byte deltas, omitted zero deltas and repeated flags. It must be opt-in: unless asked for, the bytes stay exactly as today. Only glyphs encoded after opting in are affected, and decoded shapes must not change.

The part that writes re-encoded simple outlines is deliberately plain. After the zero instruction length it walks all contours three times: once for the flags, once for DeltaX and once for DeltaY. Each point yields one flag byte and two values cast to short, so the point data is always five bytes per point. The comment above the first loop says as much: no repeat counts and no short vectors are written.

That is valid but wasteful. The glyf format has three ways to save space here. A delta between -255 and 255 can be one unsigned byte, with the sign carried in the flags. A zero delta can be left out altogether, again signalled by a flag. Runs of identical flags can collapse into one flag and a count. Glyph outlines consist mostly of small steps, with many purely horizontal or vertical ones, so all three cases should be common.

A square makes the cost concrete. Take points (0,0), (100,0), (100,100) and (0,100), with the previous position starting at the origin. The deltas are (0,0), (100,0), (0,100) and (-100,0). The present loops write four flag bytes, eight bytes of x and eight bytes of y, twenty in all. In compact form the four flags all differ, so they still take four bytes. The x array becomes two bytes, 100 and 100, where the second is negative because its positive bit is clear. The y array is a single byte, 100. That is seven bytes instead of twenty for the same shape.

I want this behind a switch and not as the new default. Someone may compare exported fonts byte for byte or hash them, and smaller output is not worth surprising them. A boolean property, UseCompactOutlines, starting at false, keeps the existing output intact. I prefer a property to another constructor argument because the page loader constructs the table with exactly four arguments, and that call should keep compiling and behave as it does now.

The obvious alternative is to set the extra bits in AppendPoint, where the deltas are computed. I decide against it. The stored Flags value there means only whether the point is on the curve, and the option is about how points are written, not what they are. Deriving the bits at write time leaves the point data alone and puts the encoding rules side by side. The summary on GlyphPoint says its flags are as written to the table, which stops being true in compact mode, so that comment has to change.

The main risk is flags and deltas disagreeing, because one wrong decision shifts every later byte. I therefore want a single test for whether a delta fits in a byte, IsShortDelta, used both when choosing the flag bits and when writing the value. Zero is handled the same way on both sides: the flag gets the positive bit without the short bit, and nothing is written for the delta. A larger delta gets neither bit and keeps its 16-bit form, exactly as now.

The boundary is worth spelling out. A delta of 255 fits and becomes one byte; 256 does not and stays at two. The same holds for -255 and -256, since only the magnitude is stored and the sign lives in the flag. I compare against both bounds instead of taking an absolute value, so an extreme int cannot overflow the test. Values outside the 16-bit range are cast to short just as they are today, so the option neither worsens nor repairs that case.

Repeat counts need the flags of the whole glyph, not of one contour, because the flag array runs straight across contour boundaries. So I gather the final flags of all contours into a list first and then write that list in one go. A count is a single byte, so a run stops after 255 repeats. With 300 equal flags, the present code writes 300 bytes. The compact form writes a flag with count 255, covering 256 points, and then a flag with count 43 for the other 44, four bytes in total. A run of two costs two bytes either way, so it needs no special case.

With the switch off, each new helper reduces to what is there now. The flags pass through unchanged, the repeat loop never advances, and each delta is written as a short. Keeping one path with these conditions avoids a second copy of the three loops that could drift from the first.

There is a timing aspect as well. The table keeps a map from glyph keys to positions of already produced bytes, so a glyph encoded before the switch is flipped probably keeps its earlier form. That is harmless, since each glyph's bytes stand on their own and both forms are legal in one table, but the property's documentation should say that it affects only glyphs encoded afterwards.

Glyph lengths may now be odd more often. That is not a new situation: at five bytes per point, an outline with an odd number of points already has an odd-sized point block, and the counts before it are all 16-bit. Whatever computes glyph offsets from these lengths probably copes with it, though that is worth checking if the short offset format is used, since it can only express even offsets.

A test should first fix the default output for the square, twenty bytes of point data after the instruction length, and then the seven compact bytes. It should cover deltas of 0, 255, -255, 256 and -256 on both axes, a flag run longer than 256 points, and a run that crosses from one contour into the next. Finally, encoding an outline in both modes, decoding both results and comparing the points would pin down what matters most, that the shape is the same.

@@ -39,6 +39,10 @@
 	/// Maps a GetGlyphKey string to the ushort position of that glyph's bytes in m_glyphs.
 	/// </summary>
 	private Hashtable m_glyphAdded = new Hashtable();
+	/// <summary>
+	/// Selects short vectors and repeat counts when simple outlines are re-encoded.
+	/// </summary>
+	private bool m_compactOutlines = false;
 
 	#endregion
 
@@ -56,6 +60,16 @@
 
 	}
 	#endregion
+
+	/// <summary>
+	/// When true, simple glyphs re-encoded from their segments are written in the smaller form of
+	/// the format. Off by default. Only glyphs encoded after the change are affected.
+	/// </summary>
+	public bool UseCompactOutlines
+	{
+		get { return m_compactOutlines; }
+		set { m_compactOutlines = value; }
+	}
 
 	/// <summary>
 	/// Returns whether the glyph index is in range.
@@ -740,14 +754,25 @@
 					// No instructions
 					writer.ljr((ushort)0);
 
-					// Every point gets its own flag byte and two 16-bit deltas. No repeat counts
-					// or short vectors are written.
+					// By default every point gets its own flag byte and two 16-bit deltas. Repeat
+					// counts and short vectors are written only for compact outlines. Flag runs
+					// may cross contours, so all flags are collected first.
+					List<byte> pointFlags = new List<byte>();
+					foreach (ContourList item in contours)
+					{
+						for (int ndx = 0; ndx < item.PointCount; ndx++)
+						{
+							pointFlags.Add(GetPointFlags(item[ndx]));
+						}
+					}
+					WriteFlags(writer, pointFlags);
+
 					foreach (ContourList item in contours)
 					{
 						for (int ndx = 0; ndx < item.PointCount; ndx++)
 						{
 							GlyphPoint point = item[ndx];
-							writer.ljr(point.Flags);
+							WriteDelta(writer, point.DeltaX);
 						}
 					}
 
@@ -756,16 +781,7 @@
 						for (int ndx = 0; ndx < item.PointCount; ndx++)
 						{
 							GlyphPoint point = item[ndx];
-							writer.ljr((short)point.DeltaX);
-						}
-					}
-
-					foreach (ContourList item in contours)
-					{
-						for (int ndx = 0; ndx < item.PointCount; ndx++)
-						{
-							GlyphPoint point = item[ndx];
-							writer.ljr((short)point.DeltaY);
+							WriteDelta(writer, point.DeltaY);
 						}
 					}
 				}
@@ -856,6 +872,81 @@
 		lastY = y;
 	}
 
+	/// <summary>
+	/// Returns the flag byte to write for a point, with the vector bits of compact outlines.
+	/// </summary>
+	private byte GetPointFlags(GlyphPoint point)
+	{
+		if (!m_compactOutlines)
+		{
+			return point.Flags;
+		}
+		return (byte)(point.Flags
+			| GetDeltaFlags(point.DeltaX, OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector)
+			| GetDeltaFlags(point.DeltaY, OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector));
+	}
+
+	private static byte GetDeltaFlags(int delta, OutlineFlagsEnum shortVector, OutlineFlagsEnum positive)
+	{
+		// The positive bit alone means "same as the previous point".
+		if (delta == 0)
+		{
+			return (byte)positive;
+		}
+		if (!IsShortDelta(delta))
+		{
+			return 0;
+		}
+		return (byte)(delta > 0 ? shortVector | positive : shortVector);
+	}
+
+	private static bool IsShortDelta(int delta)
+	{
+		return delta >= -byte.MaxValue && delta <= byte.MaxValue;
+	}
+
+	/// <summary>
+	/// Compact outlines collapse a run of equal flags into one flag and a count of up to 255.
+	/// </summary>
+	private void WriteFlags(BinaryStateWriter writer, List<byte> flags)
+	{
+		for (int ndx = 0; ndx < flags.Count; ndx++)
+		{
+			byte flag = flags[ndx];
+			int repeatCount = 0;
+			while (m_compactOutlines && repeatCount < byte.MaxValue && ndx + 1 < flags.Count && flags[ndx + 1] == flag)
+			{
+				ndx++;
+				repeatCount++;
+			}
+
+			if (repeatCount > 0)
+			{
+				writer.ljr((byte)(flag | (byte)OutlineFlagsEnum.Repeat));
+				writer.ljr((byte)repeatCount);
+			}
+			else
+			{
+				writer.ljr(flag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must agree with GetDeltaFlags: compact outlines skip zero and store short deltas unsigned.
+	/// </summary>
+	private void WriteDelta(BinaryStateWriter writer, int delta)
+	{
+		if (!m_compactOutlines || !IsShortDelta(delta))
+		{
+			writer.ljr((short)delta);
+		}
+		else if (delta != 0)
+		{
+			writer.ljr((byte)Math.Abs(delta));
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -928,7 +1019,8 @@
 	}
 
 	/// <summary>
-	/// Flags and coordinates relative to the previous point, as written to the table.
+	/// On-curve flag and coordinates relative to the previous point. The vector and repeat bits of
+	/// compact outlines are added only while writing.
 	/// </summary>
 	private struct GlyphPoint
 	{
